After a successful Login, ZtWebTssb already holds the company details from the user-info response, but callers cannot read them or ask whether the login succeeded. Please expose this as read-only properties: IsLogin, CpName and ShxyNo.

They must always describe the most recent Login call. If an object that logged in before tries again and fails at any step, it should report not logged in, with both texts empty, never values from the earlier attempt or half of a new pair. This matters because callers may label their work with these values. Login's requests and exceptions stay as they are.

Login ends by taking two values out of the user-info response, storing the nsrsbh field in shxy_no and the name field in cpname, and then setting isLogin to true. All three are results of the call, yet they stop at private state: Login returns void, so a caller learns only that no exception came. To show which company the certificate belongs to, a caller would need to fetch the same information again, although this object has just received it.

The smallest useful addition is three getters placed after CAPassword, in the same property style but without setters. IsLogin returns the flag, CpName the name and ShxyNo the number. I keep the property names close to the field names, as CAPassword does with caPassword, so nobody has to learn a second vocabulary. Leaving out setters matters: these values come from the server's answer, and a caller overwriting them would make the object claim something no login established.

Getters alone would expose a weakness that is harmless while the state is private. The present Login starts straight away with the function 202 request and never touches isLogin beforehand. The comment near the end says a failed Login leaves isLogin false, but that holds only for an object that has never logged in. Suppose the first Login succeeds with nsrsbh "N1" and name "Alpha", and a second Login on the same object throws at its first local step. Under the present lines isLogin is still true, shxy_no is still "N1" and cpname is still "Alpha". With public getters, a caller that catches the exception would read a successful login that did not happen.

So Login clears the flag and both texts before it sends anything. In the same example, the second attempt now leaves IsLogin false and both CpName and ShxyNo as empty strings, whichever step throws. I prefer clearing at the start to catching exceptions and cleaning up afterwards: it needs no try block, covers every exit at once, and lets each exception travel exactly as it does today. It also means the properties read as not logged in while an attempt is still running, which is the honest answer at that point.

There is a second, smaller hole at the other end. The present code assigns shxy_no before it reads the name field. If a response carries nsrsbh "N2" but has no name field, the first assignment goes through and the next line throws an ArgumentNullException, so shxy_no stays at "N2" beside a cpname that does not belong to it. I read both fields into locals first and store them only when both reads have worked. With that response, ShxyNo and CpName are now both empty and the same exception still comes out, because the reads happen in the same order as before.

One case I leave alone is a field that is present with a JSON null. Value<string>() gives null there without throwing, so Login succeeds today and must go on succeeding; CpName would then return null while IsLogin is true. Turning that into an error would reject logins that pass now, and replacing it with an empty text would hide what the server sent.

I considered having Login return an object with the two values instead. That changes the signature of a public method, which breaks already compiled callers, and it does not help code that receives a logged-in object later on. Properties add to the class without disturbing anyone. IsLogin reports how the last Login ended, not whether the server still honours the session, so its comment says that plainly. The comments on the flag's declaration and at the end of Login also need to mention the clearing.

A test should pin down four states: a full success shows true with both values; a failure after a success shows false with two empty texts; a user-info answer without the name field throws and leaves both texts empty; and a later success replaces the earlier values. The requests go through WebSubmit, so such tests probably need a stub server for the remote and the local legs.

@@ -26,7 +26,7 @@
         string bsyPassword;
         string agentUserName;
         /// <summary>
-        /// Set to true only at the end of Login, after every step has succeeded.
+        /// Cleared when Login starts and set to true only at its end, after every step has succeeded.
         /// </summary>
         bool isLogin = false;
         string CrypScript = "";
@@ -113,6 +113,30 @@
             get { return caPassword; }
             set { caPassword = value; }
         }
+        /// <summary>
+        /// True if the most recent Login call ran through to its end. It does not tell whether the
+        /// server still accepts the session.
+        /// </summary>
+        public bool IsLogin
+        {
+            get { return isLogin; }
+        }
+        /// <summary>
+        /// The name field of the user-info response from the most recent Login. Empty unless that
+        /// Login succeeded.
+        /// </summary>
+        public string CpName
+        {
+            get { return cpname; }
+        }
+        /// <summary>
+        /// The nsrsbh field of the user-info response from the most recent Login. Empty unless that
+        /// Login succeeded.
+        /// </summary>
+        public string ShxyNo
+        {
+            get { return shxy_no; }
+        }
 
 
         /// <summary>
@@ -141,9 +165,18 @@
         /// <summary>
         /// 登录 
         /// </summary>
+        /// <remarks>
+        /// IsLogin, CpName and ShxyNo always describe the most recent call, including a failed one.
+        /// </remarks>
         public void Login()
         {
             #region 登录
+            // The results of an earlier Login are dropped first, so that they cannot be taken for
+            // the results of this one if a step below throws.
+            isLogin = false;
+            cpname = "";
+            shxy_no = "";
+
             // Function 202 asks the local helper for a client hello, using the certificate PIN.
             JObject paramobj = new JObject();
             paramobj["funcNo"] = "202";
@@ -212,11 +245,15 @@
             jobj = JObject.Parse(result);
             if (jobj["msg"].Value<string>() != "Success")
                 throw new Exception("企业登录失败！");
-            // The nsrsbh field from the user-info response is stored in shxy_no.
-            shxy_no = jobj["data"]["nsrsbh"].Value<string>();
-            cpname = jobj["data"]["name"].Value<string>();
-
-            // Reached only if no earlier step threw, so a failed Login leaves isLogin false.
+            // Both fields are read before either is stored, so a response that lacks one of them
+            // leaves no half-filled result. The nsrsbh field is stored in shxy_no.
+            string newNo = jobj["data"]["nsrsbh"].Value<string>();
+            string newName = jobj["data"]["name"].Value<string>();
+            shxy_no = newNo;
+            cpname = newName;
+
+            // Reached only if no earlier step threw. As the flag is cleared at the start, a failed
+            // Login leaves isLogin false even after an earlier success.
             isLogin = true;
             #endregion
         }
